When a statement's suggestions name the same column for Deposit and Withdrawal, or name a column for only one of them, both dropdowns offer just that single column. Both fields are required and may not share a column, so the user cannot finish the mapping even though the statement has other columns. Narration and Ref. No. have the same problem. In these cases the user should be able to choose from the statement's other columns too, with the suggestion listed first. Pairs with two different suggestions keep their short list, and loading must not guess a replacement column.

The option lists are built in ApplyDraftTxn from pairs of suggestions. pickCols takes the suggested column for deposit and the one for withdrawl, drops blanks and case-insensitive repeats, and the result feeds both DepositColOptions and WithdrawalColOptions. Narration and Ref. No. share a list in the same way. The whole bank_columns list is used only when the result is empty, because the test is Count > 0.

That test is the cause of the trouble. A count of one passes it, yet one column cannot serve two fields. StartReconciliationCommand rejects duplicate or missing required columns, so a Deposit and Withdrawal pair with only one column on offer has no valid ending: either both hold it, which is a duplicate, or one is blank, which is missing. The dialog dead-ends while the statement may well contain the right column.

Take bank_columns of Date, Particulars, Amount, Cr, with "Amount" suggested for both deposit and withdrawl. Under the present lines pickCols returns just Amount, and that is all either dropdown shows. With the new lines both show Amount, Date, Particulars, Cr, so the user can move Deposit to Cr. If instead deposit is blank and withdrawl is "Dr" in a statement with Date, Particulars, Dr, Cr, the present lists hold only Dr; the new ones hold Dr, Date, Particulars, Cr.

There is already a step meant to help with the first case, fixInitialDuplicates, but it cannot do its job. It asks firstOther for a deposit option that differs from the Withdrawal column. When the two suggestions are equal, the shared list has been collapsed to that very column, so firstOther finds nothing and returns null, and both fields stay equal. The repair looks for its answer in the one list that cannot contain it.

Widening the list without touching that step would turn it from useless to harmful. In the Amount example firstOther would now return Date, simply because it comes first after the excluded column. The assignment goes through the normal setter, including swapping, so Deposit would land on Date and the Txn. Date field would receive Amount. I could make the search skip columns that other fields hold, but it would still be a guess based on position, and a wrong guess between money columns is easy to overlook. I prefer to remove the step and its helper. The suggestions then stay as given, which is what equal suggestions lead to today anyway, and the duplicate check explains the collision when the user tries to start.

For the lists I want one rule for both pairs, so it belongs in a small helper beside pickCols. Two distinct suggestions are returned alone, which keeps the short, focused list that the present code gives in the good case. No suggestion returns the full column list as it stands, again as now. Exactly one suggestion is followed by all bank columns and passed through pickCols once more, so the suggestion stays on top and does not appear a second time, even with different letter case. Always offering every column would be simpler, but it would throw away the narrowing where it works well.

The date list stays on its old path. It serves a single field, so one suggested column is a usable answer there and no second field competes for it. Narration and Ref. No. do need the change: if only chq_ref_no has a suggestion, Narration is required and currently can be offered nothing but the reference column.

Some edges follow from this. If bank_columns is null, allCols is an empty list and a lone suggestion remains the only option, since there is nothing more to offer. A suggestion that does not occur in bank_columns is still listed first. A wider list also lets the user pick a column that another field holds, such as Date for Deposit; the column setters already run swapIfTaken so one column stays on one field, and the same overlap is possible today whenever a pair has no suggestions at all. The preview probably shows empty cells for a column that no mapping names, which I still have to check, but that too would already apply to the full list.

The view passes DepositColOptions and the other collections to initDropdown, and those properties keep their names and types, so nothing changes on that side. Two comments do need correcting, the file header and the one above the suspended assignments, because both say that the Deposit and Withdrawal collision is resolved during loading.

A test should load equal deposit and withdrawl suggestions and pin the exact option order, that both fields still hold the suggested column, and that the date selection is untouched. Further cases should cover a single suggestion in each pair, two distinct suggestions giving only those two, and a suggestion that differs from its bank column only in case appearing once.

@@ -1,7 +1,7 @@
 /*
  * Drives the dialog that maps bank-statement columns onto five reconciliation fields.
  * ApplyDraftTxn takes the suggested mappings, sample rows and column names, fills the option
- * lists, preselects columns, resolves a Deposit/Withdrawal collision, sets grid headers and builds
+ * lists, preselects columns (colliding suggestions stay as given), sets grid headers and builds
  * a small preview. Each column setter then runs swapIfTaken so one column stays on one field,
  * rebuilds the preview and refreshes whether reconciliation may start. StartReconciliationCommand
  * rejects duplicate or missing required columns through ValidationError, otherwise closes with
@@ -233,20 +233,21 @@
             // Each option list joins the suggestions of two related keys, dropping blanks and
             // case-insensitive repeats; if both are blank the whole bank_columns list is offered
             // instead. Example: "Date" and "date" give just ["Date"].
+            // Lists shared by two fields go through pairCols, which widens a lone suggestion.
             var dateCols = pickCols(data.PossibleFor("transaction_date"), data.PossibleFor("value_date"));
-            var amtCols  = pickCols(data.PossibleFor("deposit"), data.PossibleFor("withdrawl"));
-            var narrCols = pickCols(data.PossibleFor("narration"), data.PossibleFor("chq_ref_no"));
+            var amtCols  = pairCols(allCols, data.PossibleFor("deposit"), data.PossibleFor("withdrawl"));
+            var narrCols = pairCols(allCols, data.PossibleFor("narration"), data.PossibleFor("chq_ref_no"));
 
             setOptions(DateColOptions,       dateCols.Count > 0 ? dateCols : allCols);
-            setOptions(NarrationColOptions,  narrCols.Count > 0 ? narrCols : allCols);
+            setOptions(NarrationColOptions,  narrCols);
             // Ref. No. shares the narration list and Withdrawal shares the deposit list, so paired
             // fields pick from the same columns.
-            setOptions(RefColOptions,        narrCols.Count > 0 ? narrCols : allCols);
-            setOptions(DepositColOptions,    amtCols.Count  > 0 ? amtCols  : allCols);
-            setOptions(WithdrawalColOptions, amtCols.Count  > 0 ? amtCols  : allCols);
+            setOptions(RefColOptions,        narrCols);
+            setOptions(DepositColOptions,    amtCols);
+            setOptions(WithdrawalColOptions, amtCols);
 
             // With previews suspended, swapIfTaken returns early, so suggested columns that
-            // collide are kept as given; only the Deposit/Withdrawal case is corrected afterwards.
+            // collide are kept as given; the user moves one of them before starting.
             _suspendPreview = true;
             applyPossible("transaction_date", data, v => DateColText = v);
             applyPossible("narration",        data, v => NarrationColText = v);
@@ -255,10 +256,6 @@
             applyPossible("withdrawl",        data, v => WithdrawalColText = v);
             _suspendPreview = false;
 
-            // Runs after the flag is cleared, so its change goes through the normal setter,
-            // including swapping.
-            fixInitialDuplicates();
-
             applyHeader("transaction_date", data, v => HdrTxnDate = v);
             applyHeader("narration",        data, v => HdrAccountName = v);
             applyHeader("chq_ref_no",       data, v => HdrRefNo = v);
@@ -309,6 +306,24 @@
                 if (!String.IsNullOrWhiteSpace(c) && seen.Add(c))
                     outCols.Add(c);
             return outCols;
+        }
+
+        /// <summary>
+        /// Options for two fields that must end up on different columns. Two distinct suggestions
+        /// are offered alone; a lone one is followed by the other columns, so the second field has
+        /// something to pick; none gives allCols as it stands. Example: "Amount" twice with columns
+        /// Date, Amount, Cr gives ["Amount", "Date", "Cr"].
+        /// </summary>
+        private static List<string> pairCols(List<string> allCols, string first, string second)
+        {
+            var suggested = pickCols(first, second);
+            if (suggested.Count == 0)
+                return allCols;
+            if (suggested.Count > 1)
+                return suggested;
+
+            suggested.AddRange(allCols);
+            return pickCols(suggested.ToArray());
         }
 
         /// <summary>
@@ -652,30 +667,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Only a Deposit column equal to the Withdrawal column is corrected: Deposit moves to the
-        /// first deposit option differing from Withdrawal; with no such option both stay equal.
-        /// </summary>
-        private void fixInitialDuplicates()
-        {
-            if (!string.IsNullOrWhiteSpace(DepositColText)
-                && string.Equals(DepositColText, WithdrawalColText, System.StringComparison.OrdinalIgnoreCase))
-            {
-                var fix = firstOther(DepositColOptions, WithdrawalColText);
-                if (!string.IsNullOrWhiteSpace(fix))
-                    DepositColText = fix;
-            }
-        }
-
-        private static string firstOther(ObservableCollection<string> opts, string exclude)
-        {
-            if (opts == null) return null;
-            foreach (var s in opts)
-                if (!string.IsNullOrWhiteSpace(s) && !string.Equals(s, exclude, System.StringComparison.OrdinalIgnoreCase))
-                    return s;
-            return null;
-        }
-
         public event EventHandler<string> ValidationError;
 
         /// <summary>
